Pasting an XCPonCAN protocol node treats its CAN identifiers more loosely than typing them in. An out-of-range identifier that the edit field refuses is copied without complaint, the connector bus is not asked to look for conflicts, and observers are notified between values, so they can see a new master next to an old slave.

Pasted identifiers should obey the same rules as typed ones. If either is out of range, master, slave and the max-DLC flag should all stay as they were, with the failure logged as today. Otherwise observers should get one notification after all three are in place, followed by the conflict check. Typed edits must behave as before.

The gap is in EditPaste. After the base copy it assigns CanIDMaster, CanIDSlave and MaxDlcRequired through the plain setters, and its own comment says that pasted identifiers skip the range validation and that no bus conflict check is triggered. CanIDMasterUi and CanIDSlaveUi do both. So the same number is accepted or refused depending on how it arrives.

This matters because paste is the operation most likely to create duplicates. Copying one protocol node onto another on the same bus gives both nodes the same master and slave identifiers by design, and that is the moment when CheckForConflicts is useful. Today the check is only reached from this class when somebody edits one of the two identifiers by hand afterwards.

Out-of-range values can get into a source node because the plain setters accept any uint. I do not want to tighten those setters: their comments tie the values to XML serialization and migration, and a stored configuration or a script may well rely on them taking whatever they are given. The rule belongs at the points where a user brings a value in, and paste is one of those.

The second weakness is ordering. Each plain setter stores its value and then fires ConfiguredRtInit if the value differs. With three differing values, a paste fires three times, and an observer that reads the node on the first one finds the new master beside the old slave and the old flag. If such an observer throws, the catch logs the error and the remaining assignments never happen, so the node keeps a mixture.

The tempting small fix is to have EditPaste assign CanIDMasterUi and CanIDSlaveUi instead. That brings in the range check, but the master is stored before the slave is examined, so a bad slave leaves half a paste behind. It also runs the conflict check twice, the first time against a master and slave that do not belong together, which could raise a clash that disappears a moment later. I would rather separate the steps and let paste arrange them itself.

So I split the work into validating, storing and checking the bus. ValidateCanId throws the same ParameterValueInvalidException with the same resource text that the Ui setters use now. StoreCanId and StoreMaxDlcRequired record a value only when it differs and return whether they did. CheckBusForConflicts looks up the MalConnectorBus ancestor and calls it if there is one. Paste reads the three source values, validates both identifiers, stores all three, fires once if anything changed, and then checks the bus.

The range rule deserves care because it is written out twice today as a pair of mask comparisons. Bit 31 marks an extended identifier. With it set, the remaining 31 bits must be below 0x20000000; with it clear, the value must be below 0x800. I express that as one comparison against a limit picked by the flag, 0x1FFFFFFF or 0x7FF, and refuse anything greater. For integers, "greater than 0x7FF" and "at least 0x800" are the same condition, and the extended bound works the same way, so typed values are accepted and refused exactly as before.

Take a source with master 0x800, slave 0x7FF and the flag set, pasted onto a node holding 0, 0 and false. Under the present lines the target ends up with 0x800, 0x7FF and true, although typing 0x800 into the master field throws. Under the new lines bit 31 is clear, 0x800 exceeds 0x7FF, validation throws before anything is stored, the existing catch writes its trace entry, and the target still holds 0, 0 and false.

Now take a valid source with master 0x80000100, slave 0x80000101 and the flag set, pasted onto the same target. Today the first notification goes out while the slave is still 0, and two more follow. With the new order all three values are recorded first, one ConfiguredRtInit goes out, and any observer reading the node then sees the complete set. The bus check comes after that, as it does for a typed identifier.

The plain setters should use the same storing helpers, otherwise the comparison and the recording would exist in two versions that can drift apart. Their behaviour stays put: an unchanged value is neither recorded nor announced, and a changed one is recorded before FireNodeChange. I keep the helpers typed as uint and bool rather than taking object, so that SetOrAddRecordableValue is still called with the same static types as now and the boxed value matches the unboxing cast in the getters.

In paste, the store results have to be combined without short-circuiting, because a changed master must not prevent the slave from being stored. The compound or-assignment on bool always evaluates its right-hand side, so it is safe here, whereas chaining the calls with the conditional operator would skip stores. When the source and target already agree, nothing is recorded and no notification goes out, but the bus is still checked, which matches what the Ui setters do for an unchanged value.

Some behaviour around failure needs stating. The base class copy runs first and is not rolled back when an identifier is refused; only the three values this class copies are protected. If an observer throws during the single notification, all three values are already stored, but the conflict check is skipped and the error is logged. That is still better than the present mixture. A node with no MalConnectorBus above it takes the pasted values and skips the check, so pasting into a detached node keeps working.

Creation elsewhere in the program goes through new ProtocolXcpCan(idServer) and through CreateFromMalTemplate followed by a cast, and neither the constructors nor any public member changes shape. What CheckForConflicts does on finding a clash lives in the bus class; the Ui setters already call it directly after storing, so I expect it to be safe at the same point in a paste. It still has to be checked whether it can be slow or interactive when many nodes are pasted together.

Tests should pin the boundaries through both routes: 0x7FF, 0x80000000 and 0x9FFFFFFF accepted, 0x800 and 0xA0000000 refused, with a typed refusal throwing and a pasted one leaving master, slave and flag alone. A case with a valid master and an invalid slave is the important one, since it proves that validation finishes before storing starts. Beyond that, I would count notifications for a paste that changes all three values, expecting one, and for a paste of identical values, expecting none from these three, and confirm that the conflict check runs after a paste beneath a bus.

@@ -43,6 +43,13 @@
         private const uint defaultCanIDMaster = 0;
         private const uint defaultCanIDSlave = 0;
 
+        /// <summary>
+        /// Bit 31 marks an extended identifier; the limits apply to the remaining 31 bits.
+        /// </summary>
+        private const uint CAN_ID_EXTENDED_FLAG = 0x80000000;
+        private const uint CAN_ID_MAX_STANDARD = 0x7FF;
+        private const uint CAN_ID_MAX_EXTENDED = 0x1FFFFFFF;
+
         #endregion
 
         #region [FIELDS]
@@ -99,16 +106,27 @@
             if (sourceProtocol == null)
                 return;
 
-            // Each assignment runs a setter that records the value and fires a node change only if
-            // it differs. An exception is logged and not rethrown, so values assigned before the
-            // failure stay applied, e.g. master and slave copied but MaxDlcRequired not.
+            // An exception is logged and not rethrown. An identifier that is out of range is
+            // refused before anything is stored, so none of the three values is applied then.
             try
             {
-                // The plain setters are used, so pasted identifiers skip the Ui range validation
-                // and no bus conflict check is triggered here.
-                CanIDMaster = sourceProtocol.CanIDMaster;
-                CanIDSlave = sourceProtocol.CanIDSlave;
-                MaxDlcRequired = sourceProtocol.MaxDlcRequired;
+                uint canIdMaster = sourceProtocol.CanIDMaster;
+                uint canIdSlave = sourceProtocol.CanIDSlave;
+                bool maxDlcRequired = sourceProtocol.MaxDlcRequired;
+
+                // Pasted identifiers obey the same range rules as identifiers typed in the UI.
+                ValidateCanId(canIdMaster);
+                ValidateCanId(canIdSlave);
+
+                // All values are stored before the single notification, so observers never see a
+                // new master next to an old slave.
+                bool changed = StoreCanId(PARAMETER_CAN_ID_MASTER, CanIDMaster, canIdMaster);
+                changed |= StoreCanId(PARAMETER_CAN_ID_SLAVE, CanIDSlave, canIdSlave);
+                changed |= StoreMaxDlcRequired(maxDlcRequired);
+                if (changed)
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+
+                CheckBusForConflicts();
             }
             catch (Exception exc)
             {
@@ -155,14 +173,10 @@
             set
             {
                 //This value is serialized in XMLTranslator.WriteIpeObject, don't change this or the migration will fail
-                if (value == CanIDMaster) //no changes
-                    return;
-
                 // Storing before FireNodeChange means observers reacting to ConfiguredRtInit
-                // already read the new value; the early return above suppresses both the record
-                // and the notification for an unchanged value.
-                SetOrAddRecordableValue(PARAMETER_CAN_ID_MASTER, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                // already read the new value; an unchanged value is neither recorded nor notified.
+                if (StoreCanId(PARAMETER_CAN_ID_MASTER, CanIDMaster, value))
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
 
@@ -178,11 +192,8 @@
             set
             {
                 //This value is serialized in XMLTranslator.WriteIpeObject, don't change this or the migration will fail
-                if (value == CanIDSlave) //no changes
-                    return;
-
-                SetOrAddRecordableValue(PARAMETER_CAN_ID_SLAVE, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreCanId(PARAMETER_CAN_ID_SLAVE, CanIDSlave, value))
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
 
@@ -203,11 +214,8 @@
             set
             {
                 //This value is serialized in XMLTranslator.WriteIpeObject, don't change this or the migration will fail
-                if (value == MaxDlcRequired) //no changes
-                    return;
-
-                SetOrAddRecordableValue(PARAMETER_MAX_DLC_REQUIRED, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreMaxDlcRequired(value))
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
         #endregion
@@ -373,31 +381,13 @@
             set
             {
                 // Extended Ids only in Range 0x80000000 - 0x9FFFFFFF or Standard Ids in Range 0x000 - 0x7FF allowed
-                if (((value & 0x80000000) != 0) && (((value & 0x7FFFFFFF) >= 0x20000000)))    // Extended Id
-                {
-                    // Rejects extended IDs whose low 31 bits are at or above 0x20000000, e.g.
-                    // 0xA0000000 gives 0x20000000 and is rejected, while 0x80000100 gives 0x100
-                    // and is accepted.
-                    throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
-                }
-                else if ((value & 0x80000000)== 0 && (value >= 0x800))                       // Standard Id    
-                {
-                    // Without bit 31 the value is a standard ID, and it must stay below 0x800:
-                    // 0x7FF is accepted, 0x800 throws. A thrown value leaves the stored identifier
-                    // unchanged.
-                    throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE );
-                }
-             
+                ValidateCanId(value);
+
                 // Validation runs before this assignment, so an out-of-range value is never
                 // stored; an unchanged value is not re-recorded here, but the conflict check below
                 // still runs.
                 CanIDMaster = value;
-                // Duplicate Check also with observer
-                MalConnectorBus connector = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
-                // With no MalConnectorBus ancestor the value is still stored, but no conflict
-                // check takes place.
-                if (connector != null)
-                    connector.CheckForConflicts();
+                CheckBusForConflicts();
             }
         }
 
@@ -414,26 +404,62 @@
             set
             {
                 // Extended Ids only in Range 0x80000000 - 0x9FFFFFFF or Standard Ids in Range 0x000 - 0x7FF allowed
-                if (((value & 0x80000000) != 0) && (((value & 0x7FFFFFFF) >= 0x20000000)))     // Extended Id
-                {
-                    throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
-                }
-                else if ((value & 0x80000000) == 0 && (value >= 0x800))                        // Standard Id
-                {
-                    throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
-                }
-             
-                // Reached only after both range checks pass; an unchanged value fires no node
+                ValidateCanId(value);
+
+                // Reached only after the range check passes; an unchanged value fires no node
                 // change.
                 CanIDSlave = value;
-                // Duplicate Check also with observer
-                MalConnectorBus connector = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
-                // The bus check covers the node's master, slave and DAQ identifiers, so changing
-                // one of them can reveal a clash with another.
-                if (connector != null)
-                    connector.CheckForConflicts();
-            }
-
+                CheckBusForConflicts();
+            }
+
+        }
+
+        /// <summary>
+        /// Throws if the identifier is outside the range of its own format, e.g. 0x7FF and
+        /// 0x80000100 are accepted, while 0x800 and 0xA0000000 are rejected.
+        /// </summary>
+        private static void ValidateCanId(uint canId)
+        {
+            bool isExtended = (canId & CAN_ID_EXTENDED_FLAG) != 0;
+            uint limit = isExtended ? CAN_ID_MAX_EXTENDED : CAN_ID_MAX_STANDARD;
+            if ((canId & ~CAN_ID_EXTENDED_FLAG) > limit)
+                throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+        }
+
+        /// <summary>
+        /// Records an identifier if it differs from the current one; notifying is left to the caller.
+        /// </summary>
+        /// <returns>true if the value was recorded</returns>
+        private bool StoreCanId(string parameterKey, uint currentValue, uint newValue)
+        {
+            if (newValue == currentValue) //no changes
+                return false;
+
+            SetOrAddRecordableValue(parameterKey, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StoreCanId, but for the max DLC flag.
+        /// </summary>
+        private bool StoreMaxDlcRequired(bool newValue)
+        {
+            if (newValue == MaxDlcRequired) //no changes
+                return false;
+
+            SetOrAddRecordableValue(PARAMETER_MAX_DLC_REQUIRED, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Duplicate Check also with observer. The bus check covers the node's master, slave and
+        /// DAQ identifiers; without a MalConnectorBus ancestor no check takes place.
+        /// </summary>
+        private void CheckBusForConflicts()
+        {
+            MalConnectorBus connector = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
+            if (connector != null)
+                connector.CheckForConflicts();
         }
 
         /// <summary>
